The level test for items looks only at the item being chosen. After each choice it reads that item's own numbers and level, so a choice that also levels a different item, spawns one nobody picked, or shifts a gun number belonging to another upgrade can go unnoticed. Wanted: for every item, and after each of its seven choices, the test also fails if another item's level or presence changed, or if a gun number that the chosen item does not govern moved. The existing checks on the chosen item must all stay.

The level test picks one item at a time and, after every choice, records what Stats returns for that same type and, for the first six, compares Level for that same type with the loop counter. Both calls take the chosen type as their argument, so everything the test learns is about the item it has just chosen. A choice with a side effect somewhere else leaves those two readings correct, and nothing at that point looks anywhere else.

The gun upgrades make the gap most visible. For a type with no entry in Items, Stats returns three numbers for every gun: shootInSecond, damage and reloadDelay, each suffixed with the gun's index. A damage upgrade therefore already carries the speed and reload numbers in its dictionary, but the table of expected values probably names only the numbers that the upgrade is meant to set. The readings that should stand still are collected and then go uncompared with what they were before the first choice.

Suppose a gun starts a damage upgrade with shootInSecond at 4, and a faulty choice raises it to 5 while setting the damage correctly. Today the recorded dictionary says shootInSecond0 is 5, the level matches the counter, and neither line at that spot objects. With a reading taken before the first choice, shootInSecond0 is held as 4, the reading after the choice gives 5, and the equality fails on the very choice that did it. The damage itself is left out of that comparison, because the upgrade's own table row names it.

Levels work the same way. If choosing Spike also creates a Bird, the present lines read only the spike's component and see nothing wrong. With the wider reading, Bird goes from "not spawned" to its level as text, and the comparison fails. If Mine already stands at level 6 and a Spike choice knocks it back to 5, that shows up as well. I use the text "not spawned" rather than a zero so that a missing item and one sitting at level 0 remain distinct.

I want to take the reading once per item, before its seven choices, and compare after each of them. Comparing only at the end would miss a number that moves and then moves back, and would not say which choice was to blame. Since the baseline is whatever the run holds when an item's turn begins, the upgrades chosen earlier need no special handling: their raised values are simply part of it. The seventh choice is covered too, as the comparison sits outside the condition that limits the level check to six.

I considered comparing every primitive field of every other item, by calling Stats on each. That is stricter, but those components keep running while the test continues, and some may hold a timer or a flag that legitimately changes over several choices. Levels, presence and the guns' three configured numbers are settings, so they should change only through a choice. That keeps the check on what a choice is responsible for instead of on whatever the items are doing in the meantime.

Level needs some care. For an item with a spawned component it calls Single, which throws when there is none, so the reading has to check that a component exists before asking for its level. It asks only whether there is at least one, so an unexpected second component still makes Single throw, and that is a fair failure. The three gun upgrades have no component, and their level can be read at any time.

Reading the guns is now wanted in two places, so that part of Stats becomes its own helper, and the rounding moves beside it so both can share it. The keys, the order and the four-place rounding stay the same, so Stats returns for a gun upgrade what it returns today. The opening comment describes what the level test reads, so it should mention the wider check too. One assumption still has to be checked by running the test: that no upgrade deliberately alters a second gun number at full level. If one does, its table row is the right place to say so.

@@ -3,7 +3,8 @@
  * numbers, the throwers and every other item at full level, baby boxes, and the hug and rich
  * zombies. The level test opens the item menu by filling the kill bar and points the first button
  * at an item. After each choice it reads the item component's own primitive fields through Stats
- * and Level. Items maps each item to the component it spawns, and Tables holds the values expected
+ * and Level, and checks through Untouched that the choice changed no other item and no gun number
+ * outside its table. Items maps each item to the component it spawns, and Tables holds the values expected
  * at levels 1 to 6. The other tests place enemies and pickups, then wait with Until for pools and
  * effects to appear.
  */
@@ -65,6 +66,8 @@
         foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
         {
             var levels = new List<Dictionary<string, string>>();
+            // Read before the first choice, so upgrades from earlier items are part of the baseline.
+            var untouched = Untouched(type, items, guns);
             for (int level = 1; level <= 7; level++)
             {
                 // The kill that fills the bar opens the menu; the first button is set to this item.
@@ -79,6 +82,8 @@
                 Assert.Equal(1, Time.timeScale);
                 Run("wait 0.02");
                 levels.Add(Stats(type, items, guns));
+                // Every choice, the seventh included, leaves the other items and gun numbers alone.
+                Assert.Equal(untouched, Untouched(type, items, guns));
                 // Only the first six levels are compared, so the seventh choice's level is left
                 // unchecked.
                 if (level <= 6) Assert.Equal(level, Level(type, items));
@@ -340,17 +345,40 @@
         _ => (int)Build.Get(Components(Items[type]).Single(), "level"),
     };
 
+    /// <summary>
+    /// What a choice of the given item must leave as it was: the level of every other item, or
+    /// "not spawned" for one without a component yet, and each gun number the item's own table
+    /// does not name.
+    /// </summary>
+    static Dictionary<string, string> Untouched(ItemType chosen, PlayerAttackItems items, Gun[] guns)
+    {
+        // The first word of each table row is the field the item sets itself.
+        var own = Tables[chosen].Split("; ").Select(r => r.Split(' ')[0]).ToArray();
+        var rest = GunStats(guns).Where(s => !own.Contains(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+        foreach (ItemType other in Enum.GetValues(typeof(ItemType)))
+        {
+            if (other == chosen) continue;
+            // Level throws for an item with no component; the gun upgrades have a level at any time.
+            bool hasLevel = !Items.TryGetValue(other, out var component) || Components(component).Length > 0;
+            rest["level of " + other] = hasLevel ? Level(other, items).ToString() : "not spawned";
+        }
+        return rest;
+    }
+
+    // Three numbers from every gun, keyed by the gun's index, such as shootInSecond0 and
+    // shootInSecond1, so each table row covers one gun.
+    static Dictionary<string, string> GunStats(Gun[] guns) =>
+        guns.SelectMany((g, i) => new[] { ("shootInSecond" + i, g.shootInSecond), ("damage" + i, g.damage), ("reloadDelay" + i, g.reloadDelay) })
+            .ToDictionary(s => s.Item1, s => Round(s.Item2));
+
+    // Floats are rounded to four places before becoming text, so a stored 2.4f compares equal
+    // to the table's "2.4".
+    static string Round(object value) => value is float f ? Math.Round((double)f, 4).ToString() : value.ToString();
+
     // The item's own numbers (all but its level), or the guns' for the gun upgrades, rounded.
     static Dictionary<string, string> Stats(ItemType type, PlayerAttackItems items, Gun[] guns)
     {
-        // Floats are rounded to four places before becoming text, so a stored 2.4f compares equal
-        // to the table's "2.4".
-        static string Round(object value) => value is float f ? Math.Round((double)f, 4).ToString() : value.ToString();
-        // Gun upgrades read three numbers from every gun, keyed by the gun's index, such as
-        // shootInSecond0 and shootInSecond1, so each table row covers one gun.
-        if (!Items.TryGetValue(type, out var item))
-            return guns.SelectMany((g, i) => new[] { ("shootInSecond" + i, g.shootInSecond), ("damage" + i, g.damage), ("reloadDelay" + i, g.reloadDelay) })
-                .ToDictionary(s => s.Item1, s => Round(s.Item2));
+        if (!Items.TryGetValue(type, out var item)) return GunStats(guns);
         var c = Components(item).Single();
         // The throwers keep their numbers in their base class.
         var declaring = item.BaseType == typeof(ItemThrower) ? item.BaseType : item;
